On a joint return, a part-year Delaware filer whose spouse moved on the same days has to enter the same from and to dates twice. The right-click menu on the residency screen only offers actions such as save, back and help. It should also let the user copy the filer's stay dates to the spouse, available only when part-year is selected, with the copied dates still editable afterwards.

The end of the constructor attaches handlers to the save, back and help items of `this.ContextMenuStrip`, then attaches `cmdHelp_Click`. None of these handlers copies the filer's stay dates to the spouse, so a couple who moved together must fill in six spouse combos with values they have just chosen for the filer. That is tedious, and a slip in one combo leaves the two sets of dates different without any warning. The menu is already the place where this screen offers secondary actions, so a copy action fits there and needs no new space in the layout.

I considered filling the spouse combos automatically whenever a filer combo changes. That would overwrite dates for spouses who moved at different times, and it would be hard to tell a deliberate difference from an unfinished entry. An explicit menu item changes nothing until the user asks for it. I only create it when `gstrFilingStatus` is "joint", because the spouse dates have no meaning on other returns. The residency choice can change while the screen is open, so deciding availability once in the constructor would go stale. I therefore set `Enabled` in the menu's `Opening` event, from the current `rdoResidentType.Value`.

The handler assigns each filer combo's `Value` to the matching spouse combo. I prefer `Value` to `Text` because the year combos probably hold numeric items, and passing the value through unchanged lets the spouse combo match its own item. All six fields are copied, blanks included, so the spouse dates never end up as a mixture of old and new parts. Nothing is written to storage by the copy itself: the combos simply hold new values, which the user can still change and which the normal save should pick up.

Take a joint part-year return where the filer has month "03", day "15" and year "2010" as the from date, and the spouse combos are empty. Today no menu action changes the spouse side, so it stays empty until the user enters all the parts again. With the new item, one click gives the spouse from date the same "03", "15" and "2010", and the to date follows in the same way. If the user then switches to nonresident, whose value is "N", the item is greyed out the next time the menu opens. If the filing status is "single", the item is not in the menu at all.

`PRIRELORFlowNav` creates this control with the parameterless constructor and sets its `Location`, and both keep working as they are. A test should pin down that all six spouse values equal the filer's after the click, that a blank filer day clears a filled spouse day, and that the item is enabled for "P" but not for "F" or "N". It still has to be checked that `GenerateIndivContextMenu` returns a fresh menu for each screen, since a shared one would collect repeated items; that is probably the case, because the existing handlers are attached per instance too.

@@ -260,6 +260,16 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXProcess_ContextMenu);
+            // Only a joint return has spouse dates, so only then does the menu offer to copy the
+            // filer's stay dates to the spouse.
+            if (gstrFilingStatus == "joint")
+            {
+                ToolStripMenuItem mnuCopyDatesToSpouse = new ToolStripMenuItem("Copy My Dates to Spouse");
+                mnuCopyDatesToSpouse.Name = "copyDatesToSpouseToolStripMenuItem";
+                mnuCopyDatesToSpouse.Click += new EventHandler(JALVOTIXCopyDatesToSpouse_ContextMenu);
+                this.ContextMenuStrip.Items.Add(mnuCopyDatesToSpouse);
+                this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(JALVOTIXContextMenu_Opening);
+            }
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
         }
 
@@ -579,6 +589,29 @@
                 btnBack.Focus();
                 cmdJALVOTIXBack_Click(btnBack, e);
             }
+        }
+
+        /// <summary>
+        /// The residency choice can change while the screen is open, so the copy item is enabled
+        /// or disabled each time the menu opens. Attached only on joint returns.
+        /// </summary>
+        private void JALVOTIXContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.ContextMenuStrip.Items["copyDatesToSpouseToolStripMenuItem"].Enabled = (rdoResidentType.Value.ToString() == "P");
+        }
+
+        /// <summary>
+        /// Replaces all six spouse date parts with the filer's, blanks included. Nothing is saved
+        /// here; the user can still change the copied dates.
+        /// </summary>
+        private void JALVOTIXCopyDatesToSpouse_ContextMenu(object sender, EventArgs e)
+        {
+            cboFromMonthSP.Value = cboFromMonth.Value;
+            cboFromDaySP.Value = cboFromDay.Value;
+            cboFromYearSP.Value = cboFromYear.Value;
+            cboToMonthSP.Value = cboToMonth.Value;
+            cboToDaySP.Value = cboToDay.Value;
+            cboToYearSP.Value = cboToYear.Value;
         }
 
         private void cmdHelp_Click(object sender, EventArgs e)
